An alert record holds its due date, the time it last fired, its snooze length and its dismissed flag, but it cannot say when it should next appear. Code that needs this has to combine the fields itself and know that an alert starts an hour ahead of its due date. Let the record give the end of its snooze, the time of its next alert, and whether it is due at a given moment. Dismissed alerts are never due. A null snooze must stay distinct from zero. Stored columns and existing members must behave as before.

The class carries everything needed to time an alert: DueDate, LastAlertDate, SnoozedForMinutes and IsDismissed. Today these are plain auto-properties, so the record answers only with raw values. The question those fields exist to serve, namely when this alert should appear next, has no answer here. Anyone who needs it must work out how the fields fit together.

The application context already does that by hand. It tests whether LastAlertDate has no value or SnoozedForMinutes is null, compares DueDate.AddHours(-1) with the current time, and elsewhere adds the snooze minutes to the last alert date and compares that. The one-hour lead is therefore a literal in a caller, and nothing next to DueDate hints at it. A second screen or job wanting the same answer would have to copy the rule, and the copies could drift apart.

I want the rule on the record, in three small steps. GetSnoozedUntil gives the end of the snooze or null, GetNextAlertDate chooses between that and the lead before the due date, and IsAlertDue compares the result with a given time. Splitting it this way lets a list display the next time without asking a yes or no question, while the yes or no answer cannot disagree with the displayed time.

These are methods and not computed properties, and that is deliberate. The class marks its properties for the data layer with DataMember, and unstored ones need both IgnoreCRUD and IsColumn = false. Callers also copy records with InjectFrom before saving, which probably works property by property. A method stays out of both mechanisms, so I add no column and nothing for the copy to pick up. The hour becomes the constant AlertLeadMinutes, set to 60, which matches what the caller subtracts.

Take a record due on 10 May at 14:00 that has never fired, with a null snooze. At present it offers just those values, and a reader has to know to subtract an hour. With the new methods GetSnoozedUntil returns null, GetNextAlertDate returns 13:00 that day, and IsAlertDue is true for 13:30 and false for 12:30. For exactly 13:00 it is false, because I keep the strict less-than that the caller uses.

Now let the same record have fired at 13:05 with SnoozedForMinutes at 30. The snooze ends at 13:35, so at 13:30 the alert is not due and at 13:40 it is. With 0 minutes the end is 13:05 itself, and the alert is due again at any later moment. With null there is no snooze at all and the answer falls back to 13:00. The existing comment says only that null and 0 are separate values, so I extend it to say what each means for the timing.

A dismissed alert needs its own rule, since a due date in the past would otherwise keep it due forever. GetNextAlertDate returns null when IsDismissed is anything other than 0, and IsAlertDue turns that null into false. The column is an Int32 and not a Boolean, so testing against 0 seems safer than testing for 1. I put that reading in a comment on the property, because the timing now depends on it.

Two fields I leave out on purpose. IsSnoozed is a separate flag, and the timing conditions I know of in the caller go by LastAlertDate and SnoozedForMinutes instead; bringing the flag in could give a different answer for the same record. StatusIdFK is set to 0 or 1 by the application context when an alert is disabled or kept, but the record itself does not define what its values mean. The comment on IsAlertDue therefore says that disabled alerts are for the caller to leave out.

The current time is a parameter, not something the record reads for itself. The application takes its time from CUtility.GetCurrentDateTime, which may differ from the machine clock, and a direct DateTime.Now here could quietly compare two different clocks. A parameter also makes the rule easy to check with fixed dates. One limit remains: a new record whose DueDate was never set holds DateTime.MinValue, and subtracting an hour from that throws, just as AddHours(-1) does for the caller now. I would sooner keep that visible than invent a date for an unfinished record.

Tests should pin down the never-fired case on either side of 13:00 and at 13:00 exactly, then the snooze lengths 30, 0 and null after a first alert, and a dismissed record that is long overdue. One more should set IsSnoozed to 1 with no snooze length and confirm that the due date still decides. Existing properties keep their names, types and attributes, so present callers need no change; moving the application context over to the new methods can follow separately, once it is checked how it treats dismissed records.

@@ -9,6 +9,11 @@
     [ElteRio.DbClient.Table("AlertsAndNotifications")]  // NOTE: 2. This is the framework codegen.
     public partial class AlertsAndNotifications : DAOBase
     {
+        /// <summary>
+        /// How long before DueDate an alert first becomes due, in minutes.
+        /// </summary>
+        public const Int32 AlertLeadMinutes = 60;
+
         [ElteRio.DbClient.Key]
         [ElteRio.DbClient.DataMember(IsPrimaryKey = true)]
         public int AlertAndNotificationIdPK { get; set; }
@@ -31,20 +36,39 @@
         [ElteRio.DbClient.DataMember(DbType = ElteRio.DbClient.enDbDataType.VARBINARY, IsNullable = true)]
         public String AlertAndNotificationAttachment { get; set; }
 
+        /// <summary>
+        /// When the matter itself is due. The first alert comes AlertLeadMinutes earlier.
+        /// </summary>
         [ElteRio.DbClient.DataMember(IsNullable = false)]
         public DateTime DueDate { get; set; }
 
         /// <summary>
-        /// Nullable, so null can mean the alert has not fired yet.
+        /// Nullable, so null can mean the alert has not fired yet. While it is null, the next alert is
+        /// counted from DueDate.
         /// </summary>
         [ElteRio.DbClient.DataMember(IsNullable = true)]
         public DateTime? LastAlertDate { get; set; }
 
         /// <summary>
-        /// Nullable. Null and 0 are separate values here.
+        /// Nullable. Null and 0 are separate values here: null means no snooze, so the next alert is
+        /// counted from DueDate; 0 means the alert is due again straight after LastAlertDate.
         /// </summary>
         [ElteRio.DbClient.DataMember(IsNullable = true)]
         public Int32? SnoozedForMinutes { get; set; }
+
+        /// <summary>
+        /// End of the snooze, counted from the last alert. Null when the alert has not fired yet or no
+        /// snooze length is set. IsSnoozed is not looked at.
+        /// </summary>
+        public DateTime? GetSnoozedUntil()
+        {
+            if (!LastAlertDate.HasValue || !SnoozedForMinutes.HasValue)
+            {
+                return null;
+            }
+
+            return LastAlertDate.Value.AddMinutes(SnoozedForMinutes.Value);
+        }
 
         [ElteRio.DbClient.DataMember(IsNullable = false)]
         public Int32 IsSnoozed { get; set; }
@@ -58,6 +82,9 @@
         // NOTE: This is the magic setting to mark your property as NotDbField.
         public String Snoozed { get; set; }
 
+        /// <summary>
+        /// Any value other than 0 counts as dismissed, and a dismissed alert is never due.
+        /// </summary>
         [ElteRio.DbClient.DataMember(IsNullable = false)]
         public Int32 IsDismissed { get; set; }
 
@@ -102,5 +129,37 @@
         [ElteRio.DbClient.DataMember(IsColumn = false)]
         // NOTE: This is the magic setting to mark your property as NotDbField.
         public String ModifiedByName { get; set; }
+
+        /// <summary>
+        /// When the alert is next to be shown: at the end of the snooze if there is one, otherwise
+        /// AlertLeadMinutes before DueDate. Null for a dismissed alert.
+        /// </summary>
+        public DateTime? GetNextAlertDate()
+        {
+            if (IsDismissed != 0)
+            {
+                return null;
+            }
+
+            DateTime? SnoozedUntil = GetSnoozedUntil();
+            if (SnoozedUntil.HasValue)
+            {
+                return SnoozedUntil;
+            }
+
+            return DueDate.AddMinutes(-AlertLeadMinutes);
+        }
+
+        /// <summary>
+        /// Whether the alert is to be shown at the given time, which must come from the same clock as
+        /// DueDate and LastAlertDate. StatusIdFK is not looked at, so the caller has to leave out
+        /// disabled alerts.
+        /// </summary>
+        public Boolean IsAlertDue(DateTime _CurrentDateTime)
+        {
+            DateTime? NextAlertDate = GetNextAlertDate();
+
+            return NextAlertDate.HasValue && NextAlertDate.Value < _CurrentDateTime;
+        }
     }
 }
